Every case in this fixture runs on the same punches, in at 13:59 and out at 22:30, with night time starting at 22:00. For that shift both the night time and the time beyond the eight-hour norm come to thirty minutes, so a calculation that confuses the two, or always returns thirty minutes, still passes. Please extend the coverage to shifts that end at other times and to a night window that starts earlier or later. Expected totals should show that each figure follows its own input. All existing cases must keep their names, data and expected values.

The fixture builds one shift and reads many figures from it. The header says as much: an entry at 13:59, an exit at 22:30, and a raw span of 8h31m against which every expected value is measured. That is a reasonable regression scenario, but it is a single point, and a single point says little about how the figures move when the input moves.

The weak spot is the coincidence inside that point. The day has NightTimeBegin at 22:00 and WorkHoursNorm of eight hours, and the comment on the early-exit check puts StartWork at 14:00. Eight hours from 14:00 is 22:00, so the norm is used up at the very moment the night begins. With the exit at 22:30, night time and overtime are both thirty minutes, for entirely different reasons.

So a calculation that reports overtime as night time, or night time as overtime, gives the right answer here by accident. So does one that counts any work past the norm as a fixed half hour. I want cases in which the two figures separate, and cases in which they grow together by something other than thirty minutes.

Two inputs are enough for this: the time of the exit punch and the hour at which the night starts. Both are literals inside SetupEmployee at present, one in the exit event and one in the day definition. I let SetupEmployee take them as optional parameters whose defaults are 22, 30 and 22. The existing calls pass nothing, so they still build an exit at 22:30 and a night from 22:00.

The alternative is to let SetupEmployee run unchanged and then reach into the stored event and the calendar day to overwrite the two values. That works only as long as the exit stays at a known position in the event list, and it leaves a reader to discover that the object is altered after it is built. Another copy of the whole setup would be worse, since the day definition is long and the copies would drift apart.

The entry punch I leave alone. Moving it later raises questions about delays and entry rounding whose answers depend on the engine's rules, and I do not want to guess those in an expected value. Keeping 13:59 also keeps the one-minute gap between the raw span and the calculated time, which is a useful distinction in its own right.

Take an exit at 23:00 as the first example. The present lines cannot express it at all: whatever a case wants, the event is stamped 22:30 and the raw span is 8h31m. With the exit passed in as 23 and 0, the raw span is 541 minutes, that is 9h01m. Counting from 14:00, the calculated time should be 540 minutes, split into 480 of PR and 60 of N2, and night time should also be 60.

The second example is the one that separates the figures. With the exit left at 22:30 and the night starting at 20:00, night time runs for 150 minutes while overtime must stay at 30. Under the present literal the night always starts at 22:00, so the two remain equal at 30 minutes and nothing tells them apart. A night starting at 23:00 goes the other way: the employee has already left, so night time is zero and overtime is still 30.

The exit at exactly 22:00 is the boundary case. The norm is just filled and the night has just begun, so both overtime and night time should be zero, PR should be 480 and N2 should be zero. The raw span is 481 minutes, one more than the calculated 480. An off-by-one at either boundary shows up here, where the later exits would only blur it into a larger number.

I choose exits on the hour and the half hour on purpose. The day definition probably rounds calculated time by its precision settings, and a time such as 22:47 would make the expected value depend on exactly how that rounding treats the margin. With 22:00, 23:00 and 23:30 the answer should be the same under any sensible half-hour rounding. A separate set of rounding cases may be worth having, but it needs the engine's rule confirmed first.

I also stop short of midnight. The parameters are an hour and a minute on 4 May, so an exit in the early hours of the next day cannot be described with them. NightTimeEnd is stamped 06:00 on 4 May, earlier than NightTimeBegin, and how the engine carries that over to the following morning still has to be checked before I write a number down for it.

Each new method asserts one total per case, in keeping with the header's description of the tests. The cases are plain integers, plus a type code string where PR and N2 are read, passed through TestCase, because attribute arguments cannot hold a DateTime or a TimeSpan. Expected values are in minutes and converted with TimeSpan.FromMinutes, so a failure still compares two TimeSpan values. A small helper runs both setups and the calculation in the required order, which keeps the new methods down to the getter and the assertion.

Some comments would become untrue. The header's fixed span, the class summary's claim that all tests share one scenario, and the remark that the tests differ only in getter and expectation all need rewording. The figures quoted inside SetupEmployee still hold for the standard shift, so its summary now says that they refer to that shift, rather than every comment being qualified separately.

The expected numbers come from the shift definition and from the pattern the standard shift already sets, so the new cases still have to be run against the engine. If one fails, the thing to settle is whether the engine breaks the rule or the rule is more subtle than the definition suggests; the expected value should not simply be bent to match. The existing methods stay as they are, since their calls without arguments produce the same input as before.

@@ -4,8 +4,9 @@
  * catalogue, two punch events and empty absence and holiday lists into private fields. SetupTest
  * then copies those fields into the WorkPeriod property. Each test calls both in that order, runs
  * CalculationEngine.CalculateWorkResults on WorkPeriod, and asserts one TimeSpan read from
- * CalculationEngine.WorkHistory(). The punches are an entry at 13:59 and an exit at 22:30, a raw
- * span of 8h31m, and every expected value in the assertions is measured against that span.
+ * CalculationEngine.WorkHistory(). The standard shift has an entry at 13:59 and an exit at 22:30, a
+ * raw span of 8h31m. The Shifted tests keep the entry but move the exit or the start of night time,
+ * and give their expected values in minutes for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// NUnit fixture whose tests all share one scenario. Every test rebuilds its data before
-    /// calculating, so the tests do not depend on the order they run in.
+    /// NUnit fixture built around one standard shift and a few variations of it. Every test rebuilds
+    /// its data before calculating, so the tests do not depend on the order they run in.
     /// </summary>
     [TestFixture]
     public class T073_Staly : TestBase
@@ -162,9 +163,13 @@
         /// <summary>
         /// Builds every input the scenario needs and assigns each private field afresh. Calling it
         /// again replaces the lists instead of appending, so repeated setup never doubles the
-        /// events or calendar days.
-        /// </summary>
-        private void SetupEmployee()
+        /// events or calendar days. Without arguments it builds the standard shift, and the figures
+        /// quoted in the comments below are those of the standard shift.
+        /// </summary>
+        /// <param name="exitHour">Hour of the exit punch on 4 May 2020.</param>
+        /// <param name="exitMinute">Minute of the exit punch.</param>
+        /// <param name="nightBeginHour">Hour on 4 May 2020 at which night time begins.</param>
+        private void SetupEmployee(int exitHour = 22, int exitMinute = 30, int nightBeginHour = 22)
         {
             // Both dates are midnight of the same day, which gives a one-day range before
             // SetupTest widens it by a day on each side.
@@ -212,7 +217,7 @@
                 EarlierEntryTime = DateTime.MinValue,
                 OvertimeCalcType = 1,
                 WorkHoursNorm = new TimeSpan(8, 0, 0),
-                NightTimeBegin = new DateTime(2020, 5, 4, 22, 0, 0),
+                NightTimeBegin = new DateTime(2020, 5, 4, nightBeginHour, 0, 0),
                 NightTimeEnd = new DateTime(2020, 5, 4, 6, 0, 00),
                 NumberOfShifts = 0,
                 BegFirstShiftDate = new DateTime(2020, 5, 4, 0, 0, 00),
@@ -289,7 +294,7 @@
                 EventID = 696,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2020, 5, 4, 22, 30, 0),
+                EventDate = new DateTime(2020, 5, 4, exitHour, exitMinute, 0),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, NonStandardInput = false, NonStandardOutput = false }
             });
@@ -305,8 +310,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the inputs for a variation of the standard shift and runs the calculation, so
+        /// that a test only has to read its total from WorkHistory.
+        /// </summary>
+        private void CalculateShift(int exitHour, int exitMinute, int nightBeginHour)
+        {
+            SetupEmployee(exitHour, exitMinute, nightBeginHour);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
         /// Each test follows the same pattern: rebuild the inputs, calculate, then read one total
-        /// from WorkHistory. They differ only in the getter they call and the TimeSpan they expect.
+        /// from WorkHistory. The standard shift tests differ only in the getter they call and the
+        /// TimeSpan they expect. The Shifted tests at the end also vary the inputs.
         /// </summary>
         [Test()]
         public void AnastatioArispe04_05_2020_04_05_2020IsWorkTimeOK()
@@ -524,6 +542,90 @@
             // 8-hour norm, so no early exit is expected.
             Assert.AreEqual(new TimeSpan(0, 0, 00), sumhWorkTime);
         }
+
+        /// <summary>
+        /// The raw span is counted from the 13:59 entry, so it keeps the extra minute.
+        /// </summary>
+        [TestCase(22, 0, 481)]
+        [TestCase(23, 0, 541)]
+        [TestCase(23, 30, 571)]
+        public void ShiftedExitIsTotalTimeOK(int exitHour, int exitMinute, int expectedMinutes)
+        {
+            CalculateShift(exitHour, exitMinute, 22);
+
+            var totalTime = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(TimeSpan.FromMinutes(expectedMinutes), totalTime);
+        }
+
+        /// <summary>
+        /// The calculated time is counted from the 14:00 StartWork, without the extra minute.
+        /// </summary>
+        [TestCase(22, 0, 480)]
+        [TestCase(23, 0, 540)]
+        [TestCase(23, 30, 570)]
+        public void ShiftedExitIsWorkTimeOK(int exitHour, int exitMinute, int expectedMinutes)
+        {
+            CalculateShift(exitHour, exitMinute, 22);
+
+            var totalWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(TimeSpan.FromMinutes(expectedMinutes), totalWorkTime);
+        }
+
+        /// <summary>
+        /// PR stays at the 8-hour norm whenever the exit is, and only N2 grows with a later exit.
+        /// </summary>
+        [TestCase(22, 0, "PR", 480)]
+        [TestCase(22, 0, "N2", 0)]
+        [TestCase(23, 0, "PR", 480)]
+        [TestCase(23, 0, "N2", 60)]
+        [TestCase(23, 30, "PR", 480)]
+        [TestCase(23, 30, "N2", 90)]
+        public void ShiftedExitIsAttendanceSumOK(int exitHour, int exitMinute, string code, int expectedMinutes)
+        {
+            CalculateShift(exitHour, exitMinute, 22);
+
+            var sumWorkTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+
+            Assert.AreEqual(TimeSpan.FromMinutes(expectedMinutes), sumWorkTime);
+        }
+
+        /// <summary>
+        /// Night time depends on both the exit and the start of the night. It is zero when the
+        /// employee leaves at or before that start.
+        /// </summary>
+        [TestCase(22, 0, 22, 0)]
+        [TestCase(23, 0, 22, 60)]
+        [TestCase(23, 30, 22, 90)]
+        [TestCase(22, 30, 20, 150)]
+        [TestCase(22, 30, 23, 0)]
+        public void ShiftedInputIsNightTimeOK(int exitHour, int exitMinute, int nightBeginHour, int expectedMinutes)
+        {
+            CalculateShift(exitHour, exitMinute, nightBeginHour);
+
+            var nightTime = CalculationEngine.WorkHistory().GetNightTime();
+
+            Assert.AreEqual(TimeSpan.FromMinutes(expectedMinutes), nightTime);
+        }
+
+        /// <summary>
+        /// Overtime follows the exit alone. The last two cases move the start of the night and
+        /// still expect the 30 minutes of the standard shift.
+        /// </summary>
+        [TestCase(22, 0, 22, 0)]
+        [TestCase(23, 0, 22, 60)]
+        [TestCase(23, 30, 22, 90)]
+        [TestCase(22, 30, 20, 30)]
+        [TestCase(22, 30, 23, 30)]
+        public void ShiftedInputIsOvertimeOK(int exitHour, int exitMinute, int nightBeginHour, int expectedMinutes)
+        {
+            CalculateShift(exitHour, exitMinute, nightBeginHour);
+
+            var overtime = CalculationEngine.WorkHistory().GetOvertimesSum();
+
+            Assert.AreEqual(TimeSpan.FromMinutes(expectedMinutes), overtime);
+        }
     }
 
 }
